When a point cloud renderer change is first carried out, the layer is updated but its symbology pane is left as it was. Only redo and undo bring the pane back in line. That suits changes made in the pane itself, but a change started elsewhere leaves an open pane out of step with the layer until the user undoes or redoes.

Code that creates the operation should be able to ask for the pane to be brought in line on the first do too, exactly as redo does. Existing callers, redo and undo must behave as they do today.

All three paths of this operation end in UpdateDockPane, and its doOperation argument decides how far that method goes. DoAsync passes true, so the method returns right after UpdatePointCloudRendererAsync has written the XML to the layer. RedoAsync and UndoAsync pass false, so the method continues to the content provider of the layer's symbology pane. The first do therefore never touches the pane, and whoever creates the operation has no say in that.

The default is sensible when the pane itself starts the change, because the pane then probably already shows the new state, and refreshing it could disturb the user in the middle of working with it. It is wrong for a change that starts anywhere else. The layer then has the new renderer while an open pane keeps showing the previous one. What the operation lacks is knowledge of where the change came from, and only its creator has that knowledge.

So the choice belongs in the constructor. I add a second constructor with a fourth argument, refreshPaneOnDo, and let the three-argument constructor chain to it with false. A single constructor with an optional parameter would also work, but an overload leaves the present signature exactly as it is and gives the new argument its own documentation. Anyone who creates the operation with three arguments gets the same object as before, with the pane left alone on the first do.

The alternative of always refreshing on do would be shorter, but it would change what every present caller gets. Another alternative is to let the caller refresh the pane after the operation has run. That would spread knowledge of the content provider to each place that changes a renderer, although this class already does the work for redo and undo. Guessing the origin from the items is no better, since neither the old item nor the new one is meant to say who made the change.

Once the first do may refresh the pane, it needs precisely what RedoAsync does. The comment in RedoAsync already says that it differs from DoAsync only in passing doOperation as false. I therefore turn the DoAsync body into ApplyNewItemAsync, which takes a refreshPane argument, and both overrides call it. DoAsync hands over _refreshPaneOnDo, and RedoAsync always hands over true. With one body, a do that refreshes and a redo cannot drift apart, which is the equivalence I want to promise to callers.

The shared method keeps the CanRedo guard, so an operation without a layer or a new item still does nothing on either path. It also keeps the deserialization step, even though the renderers that RedoAsync deserializes are not used in the call that follows. If that step fails on unreadable XML, it does so before the layer is written, and removing it would alter that order. Such a cleanup is a separate question, and I leave it out of this feature.

The name doOperation stops being accurate, because a first do can now want the long path. Passing doOperation as false from a do would mislead the next reader. I rename the parameter to refreshPane and invert its sense, so UpdateDockPane returns early when refreshPane is false. The call in UndoAsync then has to pass true where it passed doOperation as false, which means the same thing. Missing that inversion would silently stop undo from updating the pane, but the named argument makes the compiler reject a call that still uses the old name.

Take an old and a new item with the same RendererType, where the new item's SymbologyDockPaneViewModelType is "advanced". Today the first do computes symbolizerTypeChanged as false and showAdvancedView as true, because the comparison with "Advanced" ignores case. It then writes the XML and returns, so neither value has any effect. Created with three arguments, the operation still does exactly that. Created with refreshPaneOnDo set to true, it computes the same two values, writes the XML and goes on to fetch the content provider, just as redo does.

Now take a null old item. The expression _oldItem?.RendererType != _newItem.RendererType then counts the change as a renderer type change, and CanUndo is false. Today that result is lost on the first do, because of the early return. With the new argument set to true, it reaches the part of UpdateDockPane that deals with the pane, as it already does on redo. The operation still cannot be undone, and I see no reason for this option to affect that.

A creator outside the pane may have no view model type to put in the item. A null SymbologyDockPaneViewModelType does not compare equal to "Advanced", so showAdvancedView is false and the pane is asked for its ordinary view. That is also what redo requests for the same item, so I keep it consistent and invent no third state. Callers that care about the advanced view should fill in the new item accordingly.

There is one new risk for callers that opt in. With refreshPane true, DoAsync also awaits work on the pane after the layer has been written, so an exception from that work would come out of the first do with the layer already changed. Redo has the same property today. How the framework treats an operation whose do fails in this way still has to be checked, but callers that keep to three arguments are not exposed to it.

Tests should pin down the default first: with three arguments, the do writes the new item's SymbolizerXML and does not ask for a content provider. With refreshPaneOnDo set to true, the same do should write the same XML and then treat the pane as a redo would. Redo and undo should refresh the pane whichever constructor was used, since the flag is only read in DoAsync. A case with a null new item and the flag set to true should confirm that the guard still wins and nothing is written. I also update the header comment and the summary of UpdateDockPane, because both describe when the pane is brought in line.

@@ -3,7 +3,9 @@
  * renderer state from before and after the change. Do and redo apply the new item's symbolizer
  * XML, and undo applies the old item's XML. All three pass through UpdateDockPane, which writes
  * the XML to the layer on the map and, on redo and undo, brings the layer's symbology pane back in
- * line with the applied state. CanRedo gates do and redo; CanUndo gates undo.
+ * line with the applied state. The first do leaves the pane as it is, unless the creator of the
+ * operation asks for the pane to be brought in line then as well. CanRedo gates do and redo;
+ * CanUndo gates undo.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Internal.CIM;
@@ -27,13 +29,31 @@
     /// </summary>
     private PointCloudLayerSymbolizerUpdateItem _oldItem = null;
     private PointCloudLayerSymbolizerUpdateItem _newItem = null;
+    /// <summary>
+    /// True when the first do also brings the symbology pane in line with the new item. Redo and
+    /// undo always do so, whatever this is set to.
+    /// </summary>
+    private bool _refreshPaneOnDo = false;
 
     public PointCloudLayerSymbolizerUpdateOperation(Desktop.Mapping.PointCloudLayer layer, 
       PointCloudLayerSymbolizerUpdateItem oldItem, PointCloudLayerSymbolizerUpdateItem newItem)
+      : this(layer, oldItem, newItem, refreshPaneOnDo: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the operation and chooses whether the first do also brings the layer's symbology
+    /// pane in line with the new item. Pass true when the change is made outside that pane, which
+    /// would otherwise be left as it is.
+    /// </summary>
+    public PointCloudLayerSymbolizerUpdateOperation(Desktop.Mapping.PointCloudLayer layer,
+      PointCloudLayerSymbolizerUpdateItem oldItem, PointCloudLayerSymbolizerUpdateItem newItem,
+      bool refreshPaneOnDo)
     {
       _layer = layer;
       _oldItem = oldItem;
       _newItem = newItem;
+      _refreshPaneOnDo = refreshPaneOnDo;
     }
 
     ~PointCloudLayerSymbolizerUpdateOperation()
@@ -63,7 +83,18 @@
 
     protected override async Task DoAsync()
     {
-      // Do shares CanRedo's guard, so an operation without a layer or new item does nothing.
+      // The creator of the operation decides whether the first do also updates the pane.
+      await ApplyNewItemAsync(refreshPane: _refreshPaneOnDo);
+    }
+
+    /// <summary>
+    /// Applies the new item's XML to the layer. Shared by do and redo, which differ only in
+    /// whether the symbology pane is brought in line afterwards.
+    /// </summary>
+    private async Task ApplyNewItemAsync(bool refreshPane)
+    {
+      // Do and redo share CanRedo's guard, so an operation without a layer or new item does
+      // nothing.
       if (!CanRedo)
         return;
 
@@ -78,15 +109,31 @@
 
       // A null old item makes the null-conditional comparison true, so it counts as a type change.
       // The advanced view is chosen when the view model type equals "Advanced", ignoring case.
-      // doOperation true stops UpdateDockPane right after the layer is updated, so the first do
-      // leaves the pane as it is.
+      // refreshPane false stops UpdateDockPane right after the layer is updated, which leaves the
+      // pane as it is.
       await UpdateDockPane(_newItem, _oldItem?.RendererType != _newItem.RendererType,
-        string.Compare(_newItem.SymbologyDockPaneViewModelType, "Advanced", true) == 0, doOperation: true);
+        string.Compare(_newItem.SymbologyDockPaneViewModelType, "Advanced", true) == 0, refreshPane: refreshPane);
       
     }
     protected override async Task RedoAsync()
     {
-      if (!CanRedo)
+      // Redo always resyncs the symbology pane, whatever was chosen for the first do.
+      await ApplyNewItemAsync(refreshPane: true);
+    }
+    public override bool CanRedo
+    {
+      get
+      {
+        if (_layer == null || _newItem == null)
+          return false;
+
+        return true;
+      }
+    }
+
+    protected override async Task UndoAsync()
+    {
+      if (!CanUndo)
         return;
 
       //Deserialize the new XML
@@ -95,43 +142,13 @@
       await QueuedTask.Run(() =>
       {
         newPointCloudRenderer = XmlUtil.DeserializeXMLEx<CIMPointCloudRenderer>(_newItem.SymbolizerXML);
-        oldPointCloudRenderer = _oldItem == null ? null : XmlUtil.DeserializeXMLEx<CIMPointCloudRenderer>(_oldItem.SymbolizerXML);
-      });
-
-      // Differs from DoAsync only in passing doOperation false, so the symbology pane is also
-      // resynced.
-      await UpdateDockPane(_newItem, _oldItem?.RendererType != _newItem.RendererType,
-        string.Compare(_newItem.SymbologyDockPaneViewModelType, "Advanced", true) == 0, doOperation: false);
-    }
-    public override bool CanRedo
-    {
-      get
-      {
-        if (_layer == null || _newItem == null)
-          return false;
-
-        return true;
-      }
-    }
-
-    protected override async Task UndoAsync()
-    {
-      if (!CanUndo)
-        return;
-
-      //Deserialize the new XML
-      CIMPointCloudRenderer newPointCloudRenderer = null;
-      CIMPointCloudRenderer oldPointCloudRenderer = null;
-      await QueuedTask.Run(() =>
-      {
-        newPointCloudRenderer = XmlUtil.DeserializeXMLEx<CIMPointCloudRenderer>(_newItem.SymbolizerXML);
         oldPointCloudRenderer = XmlUtil.DeserializeXMLEx<CIMPointCloudRenderer>(_oldItem.SymbolizerXML);
       });
 
       // CanUndo guarantees _oldItem is non-null here. The view choice and the stored symbols come
       // from the old item.
       await UpdateDockPane(_oldItem, _oldItem.RendererType != _newItem.RendererType,
-        string.Compare(_oldItem.SymbologyDockPaneViewModelType, "Advanced", true) == 0, doOperation: false);
+        string.Compare(_oldItem.SymbologyDockPaneViewModelType, "Advanced", true) == 0, refreshPane: true);
 
     }
     public override bool CanUndo
@@ -148,10 +165,10 @@
 
     /// <summary>
     /// Writes the item's XML to the layer through the module, using the project ID and the map and
-    /// layer URIs. Unless doOperation is set, it then steers the layer's symbology content provider
+    /// layer URIs. When refreshPane is set, it then steers the layer's symbology content provider
     /// to the matching page.
     /// </summary>
-    private async Task UpdateDockPane(PointCloudLayerSymbolizerUpdateItem item, bool symbolizerTypeChanged, bool showAdvancedView, bool doOperation)
+    private async Task UpdateDockPane(PointCloudLayerSymbolizerUpdateItem item, bool symbolizerTypeChanged, bool showAdvancedView, bool refreshPane)
     {
       // With no item, returns a completed task and leaves the layer unchanged.
       if (item == null)
@@ -164,8 +181,8 @@
       await Desktop.Analyst3D.Analyst3DModule.UpdatePointCloudRendererAsync(Project.Current.GetID(), 
         _layer.Map.URI, _layer.URI, item.SymbolizerXML, ArcGIS.Desktop.Framework.Threading.Tasks.Progressor.None);
 
-      //Undo/Redo
-      if (doOperation)
+      //Undo/Redo, and a first do that asked for the pane to be refreshed, continue from here
+      if (!refreshPane)
         return;
 
       //Refresh the ContentProvider with the new symbology
